The Value column from the network connection log parser often holds only part of the message. In bpbrm and bptm lines it stops at the next colon, so "resumed at 10:15:30" comes back as "resumed at 10". In all three formats, including bpbkar, a second "::" or a second tag such as "<3>" also cuts the message short. The lost text is usually the detail that explains a failure. Value should run to the end of the line in every format. Module and Category should stay as they are for lines with a single tag, and unparseable lines should still give null columns.

Each of the three line parsers finds its message in the same way. It builds a table of delimiters from "<0>" to "<100>", splits the whole line on them and takes the second piece. It then splits that piece on "::" and finally on ":". None of the first two splits has a limit, and most of the colon splits have none either. The code reads only the first few pieces, so whatever lies beyond them disappears without a sign.

The colon loss is the easiest to see. In the bptm parser, "03:14:29.469 [3880] <4> Session::Start: resumed at 10:15:30" yields Module "Session" and Category "Start". The text after "::" is split on every colon, giving "Start", " resumed at 10", "15" and "30", and Value takes the second piece only, "resumed at 10". Times, paths with drive letters and host and port pairs all contain colons, so this is an ordinary kind of message and not an exotic one.

The bpbkar parser already limits its colon split to two pieces after "::", so its own sample keeps "localhost.localdomain: started" whole. That shows what the column is meant to hold. Yet it suffers from the earlier split. For "03:14:16.069 [3880] <2> Scheduler::Run: calling Worker::Begin: ok" the split on "::" gives three pieces, and only the first two are read. Value becomes "calling Worker", and "Begin: ok" is lost.

The tag split has the same flaw one level up. A message that happens to quote another tag, say "<3>", ends there, because the second piece stops at the next delimiter. All three parsers inherit this from the same few lines. When nothing but a space separates the two tags, the message is reduced to that space and Module comes back empty.

The need, then, is one rule: cut only as often as there are columns to fill, and let the last piece run to the end. String.Split has overloads that take a count and leave the remainder untouched in the final piece, which is exactly that rule. I use a count of two for the tag, two for "::", and for the colons two or three depending on how many columns the format fills.

I could fix the counts in place in each parser, but the defect exists three times because the extraction exists three times. I prefer to put the tag and "::" steps in one helper, SplitMessage, and the filling of Module, Category and Value after "::" in another, FillScopedColumns. The three formats agree on both of those steps once Value is complete. They still disagree about messages without "::", so each parser keeps its own branch for those.

That remaining difference matters. Without "::", bpbkar puts the first piece in Module, the rest in Value, and leaves Category null. The bptm parser does the same but sets Category to an empty string. The bpbrm parser uses three pieces, so its split takes a count of three. For its sample, "put_long: network write() error - file : socket_io.c; line : 760", Value is "socket_io.c; line" today and becomes "socket_io.c; line : 760". Module stays "put_long" and Category stays "network write() error - file", since the first two cuts fall in the same places.

Limiting the "::" split brings one trap. Take "Net::Tcp::Open: refused". Today the pieces are "Net", "Tcp" and "Open: refused", so Category is "Tcp" and Value is null. With a limit of two, the second piece is "Tcp::Open: refused", and cutting that at its first single colon would give Value ":Open: refused" with a stray colon in front. So FillScopedColumns splits on both "::" and ":", with "::" listed first. Split tries the delimiters in array order at each position, so the double colon is consumed whole. Category remains "Tcp" and Value becomes "Open: refused".

I keep RemoveEmptyEntries on the tag and "::" splits because today's results at the edges rest on it. A line with no tag, or with nothing at all after it, has no second piece, so indexing throws inside the caller's try. That happens before any column is written, and the columns stay null. A "::" that directly follows the tag, with no space between, is still ignored, so a message with no other "::" goes down the branch for text without "::", as it does now. The split between Category and Value uses no such option, because an empty Category followed by a value must not shift the value one column to the left.

Some results do move besides Value. On a line with a second tag, the text after that tag now belongs to the message, so Module or Category can grow when the tag comes before the first "::" or colon. That follows from reading the whole message. On lines with a single tag neither column moves. There is also a tiny difference for a message ending in a second "::", such as "A::B::", where Value becomes an empty string instead of null. That matches what "A::B:" already gives, so I accept it.

The status report constructs this parser with "bpbkar", "bpbrm" and "bptm", so all three formats are in use there. The constructors and the column positions are untouched, and that code compiles as before. If it compares Value for equality with some fixed text, a line with more text after a further colon may no longer match. I think that is unlikely, but the comparisons in the report still have to be checked before this goes in.

The delimiter table no longer needs rebuilding for every line. It holds 101 strings that never change, so it becomes a static read-only array filled once. This is a side benefit of having one place that uses it, not the reason for the work. The range of recognised tags stays the same, so "<101>" is still plain text.

The comments need care, because several describe the truncation as the way things work. The bpbkar branch says that anything after a second colon is dropped, the bpbrm branch says that the trailing "760" is dropped, and another note there contrasts its colon handling with bpbkar's. All of these become false and have to say what happens now. The summary at the top of the file should also state that Value runs to the end of the line.

A test should pin down the two scoped examples above, with Value "resumed at 10:15:30" from bptm and "calling Worker::Begin: ok" from bpbkar, plus the three-part "Net::Tcp::Open: refused". The bpbrm sample should give the full "socket_io.c; line : 760" with its Module and Category unchanged. A message with a second tag should keep it as text, and a line without any tag should still return seven nulls. For bptm text without "::", the test should also confirm that Category is empty and not null, since that is the easiest distinction to lose when code is shared.

@@ -4,8 +4,9 @@
  * register. ParseLine picks one of three line parsers by the log folder name given to the
  * constructor, compared without case. Each parser reads the leading time, takes the message after
  * the first tag such as "<2>", and splits it into module, category and value on "::" and ":". The
- * parsers differ in which tokens land in which column and in how many colons they split on. A line
- * that fails to parse yields null columns instead of an exception.
+ * parsers differ in which tokens land in which column and in how many colons they split on. Value
+ * is always the last piece and runs to the end of the line, so later tags and colons stay in it. A
+ * line that fails to parse yields null columns instead of an exception.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -25,6 +26,47 @@
         /// the two-argument constructor makes ParseLine throw, outside any catch.
         /// </summary>
         private string LogFolderName = string.Empty;
+        /// <summary>
+        /// The tags "&lt;0&gt;" to "&lt;100&gt;". The first one on a line stands before the message.
+        /// </summary>
+        private static readonly string[] SeverityTags = BuildSeverityTags();
+
+        private static string[] BuildSeverityTags()
+        {
+            string[] tags = new string[101];
+            for (int loop = 0; loop < tags.Length; loop++)
+            {
+                tags[loop] = "<" + loop.ToString() + ">";
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Takes everything after the first tag and cuts it at the first "::" only, so the last
+        /// piece keeps any later tag or "::". A line with no tag, or with nothing after it, throws
+        /// into the catch of the calling parser.
+        /// </summary>
+        private static string[] SplitMessage(string line)
+        {
+            string message = line.Split(SeverityTags, 2, StringSplitOptions.RemoveEmptyEntries)[1];
+            return message.Split(new string[] { "::" }, 2, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Fills Module, Category and Value from a message that holds "::". Value is everything
+        /// after the colon that ends Category, and stays null when there is no such colon.
+        /// </summary>
+        private static void FillScopedColumns(string[] logline, string[] module)
+        {
+            logline[4] = module[0].Trim();
+            // "::" comes first so that "Tcp::Open: refused" gives Value "Open: refused" without a
+            // stray leading colon.
+            string[] modvals = module[1].Trim().Split(new string[] { "::", ":" }, 2, StringSplitOptions.None);
+            logline[5] = modvals[0].Trim();
+            if (modvals.Length > 1)
+                logline[6] = modvals[1].Trim();
+        }
+
         /// <summary>
         /// Registers the columns in the order the parsers fill them, so field order and array index
         /// must stay in step.
@@ -115,27 +157,9 @@
                 //<2>
                 string Severity = words[3].ToString();
 
-                string[] value;
-                string[] valsplit;
-                string[] module;
-
-                //bpbkar process
-                value = new string[101];
-                // Builds the delimiters "<0>" to "<100>", so valsplit[0] is the text before the
-                // tag and valsplit[1] the message after it. A further tag inside the message cuts
-                // valsplit[1] short, and a line with no tag has no valsplit[1] and falls into the
-                // catch.
-                for (int loop = 0; loop <= 100; loop++)
-                {
-                    value[loop] = "<" + loop.ToString() + ">";
-                }
-                valsplit = line.Split(value, StringSplitOptions.RemoveEmptyEntries);
-
-
-                string strval = valsplit[1].ToString();
                 // For the sample this gives " TransporterRemote" and "ConnectToRemote:
                 // localhost.localdomain: started", each trimmed below.
-                module = strval.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] module = SplitMessage(line);
 
                 // Moves a 12-hour time to 24-hour form when the stamp holds AM or PM in any case:
                 // 03:14 with PM becomes 15:14, and 12:05 with AM becomes 00:05. A stamp with
@@ -154,27 +178,21 @@
                 logline[2] = EventId;
                 logline[3] = Severity;
 
-                // With no "::", text before the first colon is Module and the next piece is Value;
-                // Category stays null and anything after a second colon is dropped.
+                // With no "::", text before the first colon is Module and all text after it is
+                // Value; Category stays null.
                 if (module.Length == 1)
                 {
-                    string[] modvals = module[0].Trim().Split(':');
+                    string[] modvals = module[0].Trim().Split(new char[] { ':' }, 2);
                     if (modvals.Length > 0)
                         logline[4] = modvals[0].ToString().Trim();
                     if (modvals.Length > 1)
                         logline[6] = modvals[1].ToString().Trim();
                 }
 
-                // Text before "::" is Module. After it, the first colon splits Category from
-                // Value, and any later colons stay in Value, e.g. "localhost.localdomain: started".
+                // For the sample Value is "localhost.localdomain: started".
                 if (module.Length > 1)
                 {
-                    logline[4] = module[0].ToString().Trim();
-                    string[] modvals = module[1].Trim().Split(new char[] { ':' }, 2);
-                    if (modvals.Length > 0)
-                        logline[5] = modvals[0].Trim();
-                    if (modvals.Length > 1)
-                        logline[6] = modvals[1].Trim();
+                    FillScopedColumns(logline, module);
                 }
             }
             catch
@@ -214,33 +232,19 @@
                 //[3880]
                 string EventId = words[2].ToString();
 
-                string[] value;
-                string[] valsplit;
-                string[] module;
-
-                //bpbrm process
-                value = new string[101];
-                for (int loop = 0; loop <= 100; loop++)
-                {
-                    value[loop] = "<" + loop.ToString() + ">";
-                }
-                valsplit = line.Split(value, StringSplitOptions.RemoveEmptyEntries);
-
-                string strval = valsplit[1].ToString();
-                module = strval.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] module = SplitMessage(line);
 
                 logline[0] = LogTime.ToString();
                 logline[1] = string.Empty;
                 logline[2] = AMPMStamp;
                 logline[3] = EventId;
 
-                // With no "::", the first three colon pieces become Module, Category and Value.
-                // The sample gives Module "put_long", Category "network write() error - file" and
-                // Value "socket_io.c; line", and the trailing "760" is dropped; BpbrmLC tests that
-                // Module and Category.
+                // With no "::", the first two colons separate Module, Category and Value. The
+                // sample gives Module "put_long", Category "network write() error - file" and
+                // Value "socket_io.c; line : 760"; BpbrmLC tests that Module and Category.
                 if (module.Length == 1)
                 {
-                    string[] modvals = module[0].Trim().Split(':');
+                    string[] modvals = module[0].Trim().Split(new char[] { ':' }, 3);
                     if (modvals.Length > 0)
                         logline[4] = modvals[0].ToString().Trim();
                     if (modvals.Length > 1)
@@ -251,14 +255,7 @@
 
                 if (module.Length > 1)
                 {
-                    logline[4] = module[0].ToString().Trim();
-                    // Unlike the bpbkar parser this splits on every colon, so Value ends at the
-                    // next colon in the message.
-                    string[] modvals = module[1].Trim().Split(':');
-                    if (modvals.Length > 0)
-                        logline[5] = modvals[0].Trim();
-                    if (modvals.Length > 1)
-                        logline[6] = modvals[1].Trim();
+                    FillScopedColumns(logline, module);
                 }
             }
             catch
@@ -298,20 +295,7 @@
                 //[3880]
                 string EventId = words[2].ToString();
 
-                string[] value;
-                string[] valsplit;
-                string[] module;
-
-                //bptm process
-                value = new string[101];
-                for (int loop = 0; loop <= 100; loop++)
-                {
-                    value[loop] = "<" + loop.ToString() + ">";
-                }
-                valsplit = line.Split(value, StringSplitOptions.RemoveEmptyEntries);
-
-                string strval = valsplit[1].ToString();
-                module = strval.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] module = SplitMessage(line);
 
                 logline[0] = LogTime.ToString();
                 logline[1] = string.Empty;
@@ -320,7 +304,7 @@
 
                 if (module.Length == 1)
                 {
-                    string[] modvals = module[0].Trim().Split(':');
+                    string[] modvals = module[0].Trim().Split(new char[] { ':' }, 2);
                     if (modvals.Length > 0)
                         logline[4] = modvals[0].ToString().Trim();
                     // Category is set empty here, not left null as in the other parsers' matching
@@ -332,12 +316,7 @@
 
                 if (module.Length > 1)
                 {
-                    logline[4] = module[0].ToString().Trim();
-                    string[] modvals = module[1].Trim().Split(':');
-                    if (modvals.Length > 0)
-                        logline[5] = modvals[0].Trim();
-                    if (modvals.Length > 1)
-                        logline[6] = modvals[1].Trim();
+                    FillScopedColumns(logline, module);
                 }
             }
             catch
